When a client is edited from the list, the grid goes out of step with the search. The row stays where it was even if the new nickname sorts elsewhere, it stays listed even if the client no longer matches the filters, and the total is not recounted. Saving a new client reloads the list but loses the user's place. After either kind of save, the list, its order and the total should match the current filters, while the selected clients, scroll position and any column-header sort are kept. A different search should still start fresh, as today.

The list has two ways of catching up after a save. A new client goes through AtualizarDataGrid, which runs the whole search again and refills the grid. An edited client goes through EdtarDataGrid, which asks for one code and writes the answer into the cells of the existing row. Each path gets one half right: the first gives a correct list but forgets where the user was, and the second stays in place but leaves a list that may no longer be true.

The cause in the edit path is the query itself. With a code given, MontarQuery builds only "where clientes.codigo = ..." and ignores the search text, the network and the route. The answer therefore cannot say whether the client still belongs to what is on screen. EdtarDataGrid then copies seven values into the row and stops. It never moves the row, never drops it and never touches LbTotal.

Take a list found by the city NITEROI, with clients 12 ANA, 40 BETO and 57 CARLA. The user opens 40 and changes the city to RIO, and nothing else about the client contains NITEROI. Today the row for 40 remains between the other two, now reading RIO, and the label still says "3 CLIENTES". If I run the same search after the save, I get 12 and 57 and "2 CLIENTES", which is what the filters ask for.

The order goes wrong in the same way. The query ends in "order by Apelido", so if ANA is renamed ZULU in that list, the client belongs last. Today ZULU sits in the first row until the list is reloaded or sorted by a header. With a reload it lands at index 2, after BETO and CARLA.

I could patch EdtarDataGrid instead: combine the code with the filters, remove the row if nothing comes back, work out the insertion point otherwise, and correct the total. That would put the database's matching and ordering rules into the form a second time, and the ordering would have to agree with the server's collation. Running the one search again is simpler and cannot disagree with itself. It also takes the single-client query off the UI thread, where EdtarDataGrid runs it now.

The price is a full query after each edit instead of one row. The form already accepts that cost for each new client and each filter change, so I think it is fair here too. What the single-row path really protected was the user's place, so the reload has to protect that itself. Otherwise every edit halfway down a long list would throw the user back to the top.

Not every reload should keep the place, though. If the user types a new search, they expect to see it from the start, and holding on to whichever row happened to be current would be confusing. So I keep the text of the query whose rows are on screen in QueryExibida and compare it with the one just answered. Equal text means the same question asked again, so the place is kept; different text means a new list, handled as it is now. I prefer this to a flag passed by the caller, because a flag could claim "same list" when a filter has changed in the meantime.

The place is read after the await, just before the rows are cleared, and not when the search starts. The user can click another row while the query runs, and the latest selection is the one worth keeping. The check that discards superseded searches comes before that, so a stale answer neither reads the position nor changes QueryExibida.

I identify rows by client code, not by index, because a client inserted or moved above shifts every index below it. The codes of the selected rows, the current row and the first displayed row are remembered. When the current or the top client is gone, I fall back to its old index, capped at the last row. In the NITEROI example client 40 was at index 1, so after it leaves, index 1 is 57 CARLA, and CARLA becomes current and selected. That is the neighbour a user would expect to land on.

With several clients selected, those still listed stay selected and the rest simply drop out. Only when none of them remains does the current row get selected instead. Setting CurrentCell changes the selection in a grid that selects rows, so I set it first, clear the selection, and then mark the remembered rows.

Scrolling needs two rules. Normally the same client returns to the top of the view, so nothing appears to move. But if the current client was on screen before and has moved far away, as when ANA becomes ZULU in a long list, the view should follow it, because the user has just saved it and wants to see it. If the user had already scrolled away from the current row, the view is left where they put it. FirstDisplayedScrollingRowIndex is -1 when no row is displayed, and in that case I do not try to scroll, since the setter throws when there is no room for rows.

Replacing the single-row update brings one trap: a column sort chosen by clicking a header. Writing into one row leaves the other rows in the user's order, while a refill returns to nickname order. So I remember SortedColumn and SortOrder before clearing and sort again before looking up any index. This applies only when the search is unchanged; a new search keeps arriving in the query's order. A client edited under such a sort moves to its place within it.

Once nothing asks for a single client, the filtroCodigo parameter has no purpose, so MontarQuery goes back to building one query and its comments must say so. Its where clause for the ordinary search stays exactly as it is. These methods are private, and the main window only constructs the form with its panel, so nothing outside is affected. An answer with no columns still leaves the grid, the total and the remembered query untouched.

A test against a small set of clients should pin these cases: an edit that leaves the filter removes the row, lowers the total and selects the neighbour; a rename moves the row and keeps it selected and in view; a new client sorting above the current one leaves the same client current and the same client at the top. It should also check that a three-row selection survives a save, that a header sort survives an edit, that an edit emptying the list gives "0 CLIENTES" without an exception, and that changing the search still starts at the first row.

@@ -4,8 +4,9 @@
  * in the filters leads to AtualizarDataGrid, which builds SQL in MontarQuery, runs it on a worker
  * thread and fills the grid only if no newer search has started since, using the VersaoBusca
  * counter. Typing in the search box is debounced through TimerBusca, and the combo boxes refresh
- * at once. After a new client is saved the whole list is reloaded. After an edit only that
- * client's row is re-read by code in EdtarDataGrid.
+ * at once. After a client is created or edited the search runs again, so the rows, their order
+ * and the total always match the filters. When the search is the one already on screen, the
+ * selection, scroll position and column sort are kept. A different search starts at the top.
  */
 using BrinoNor.Promoçao;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
         /// write to the grid.
         /// </summary>
         private int VersaoBusca;
+        /// <summary>
+        /// Query whose rows are in the grid now. A search with the same text is a reload of the
+        /// same list, so the user's place in it is kept.
+        /// </summary>
+        private string QueryExibida = "";
         /// <summary>
         /// Stays false until Load has filled the combo boxes, which MontarQuery reads. Until then
         /// AtualizarDataGrid does nothing.
@@ -116,8 +122,8 @@
 
         #region [QUERY / DATAGRID]
 
-        /// <summary>Monta a query. filtroCodigo != "" retorna apenas o cliente daquele código (respostas do cadastro).</summary>
-        private string MontarQuery(string filtroCodigo = "")
+        /// <summary>Monta a query da listagem a partir da busca e dos filtros de rede e rota.</summary>
+        private string MontarQuery()
         {
             // The search text is upper-cased, trimmed and passed through Tela.Sql before it is
             // inserted into the query.
@@ -129,18 +135,13 @@
             if (CbRedes.SelectedIndex > 0) FiltroRede = $" and IdRede = {Conf.Redes.ListRedes.First(x => x.Nome.Equals(CbRedes.Text)).Id}";
             if (CbRotas.SelectedIndex > 0) FiltroRota = $" and Rota = {Config.ListRotasClientes.First(x => x.Nome.Equals(CbRotas.Text)).Id}";
 
-            // With a code, only that client is returned and the search and combo filters are
-            // ignored. Otherwise, a search of "ANA" with a route chosen gives: where
-            // ((clientes.codigo = 'ANA') or (apelido like '%ANA%') or (clientes.nome like '%ANA%')
-            // or (cidade like '%ANA%'))  and Rota = id. An empty search matches every row through
-            // the like clauses.
-            string Filtro = filtroCodigo.Length > 0
-                ? $" where clientes.codigo = {filtroCodigo}"
-                : $" where ((clientes.codigo = '{Busca}') or (apelido like '%{Busca}%') or (clientes.nome like '%{Busca}%') or (cidade like '%{Busca}%')) {FiltroRede}{FiltroRota}";
+            // A search of "ANA" with a route chosen gives: where ((clientes.codigo = 'ANA') or
+            // (apelido like '%ANA%') or (clientes.nome like '%ANA%') or (cidade like '%ANA%'))
+            // and Rota = id. An empty search matches every row through the like clauses.
+            string Filtro = $" where ((clientes.codigo = '{Busca}') or (apelido like '%{Busca}%') or (clientes.nome like '%{Busca}%') or (cidade like '%{Busca}%')) {FiltroRede}{FiltroRota}";
 
             // The left join keeps clients that have no route. For them NomeRota is empty. The
-            // aliases Codigo and NomeRota are the column names read by AtualizarDataGrid and
-            // EdtarDataGrid.
+            // aliases Codigo and NomeRota are the column names read by AtualizarDataGrid.
             return "SELECT clientes.codigo as 'Codigo',Apelido,clientes.Nome as 'Nome',Cidade,Bairro,Cel, " +
                    "RotasClientes.Nome as 'NomeRota' FROM clientes left join RotasClientes " +
                    "on clientes.Rota = RotasClientes.codigo" + Filtro + " order by Apelido";
@@ -167,6 +168,10 @@
             // last, its Versao (1) no longer equals VersaoBusca (2), so its rows are dropped. The
             // form may also have closed while the query ran.
             if (Versao != VersaoBusca || IsDisposed || dt == null) return;
+
+            // The place is read only now, so a row chosen while the query ran is respected.
+            PosicaoGrid? Posicao = Query == QueryExibida ? LerPosicao() : null;
+            QueryExibida = Query;
 
             dataGridView1.SuspendLayout();
             dataGridView1.Rows.Clear();
@@ -188,6 +193,8 @@
             // The label uses the singular only for a count of 1, giving "1 CLIENTE" but "0
             // CLIENTES".
             LbTotal.Text = $"{dt.Rows.Count} {(dt.Rows.Count == 1 ? "CLIENTE" : "CLIENTES")}";
+
+            if (Posicao != null) RestaurarPosicao(Posicao);
         }
 
         private void TxtLocalizar_TextChanged(object sender, EventArgs e)
@@ -196,29 +203,66 @@
             TimerBusca.Start();
         }
 
-        /// <summary>Atualiza uma única linha após edição, sem recarregar a listagem inteira.</summary>
-        private void EdtarDataGrid(int rowIndex, string CodCliente)
-        {
-            // This query runs synchronously on the UI thread and fetches a single client.
-            DataTable dt = MySql.ReadMySql(MontarQuery(CodCliente), 1);
-            // The grid may have been reloaded while the dialog was open. The row is located by its
-            // code and left untouched if that client is no longer listed.
-            if (MySql.Error || dt.Rows.Count == 0) return;
-
-            DataRow r = dt.Rows[0];
-            // The row index saved before the dialog opened is used only if that row still holds
-            // the same code. Otherwise the whole grid is searched for the code.
-            DataGridViewRow? Row = rowIndex < dataGridView1.RowCount && dataGridView1["Codigo", rowIndex].Value?.ToString() == CodCliente
-                ? dataGridView1.Rows[rowIndex]
-                : dataGridView1.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => x.Cells["Codigo"].Value?.ToString() == CodCliente);
-            if (Row == null) return;
-            Row.Cells["Codigo"].Value = r["Codigo"].ToString();
-            Row.Cells["Apelido"].Value = r["Apelido"].ToString();
-            Row.Cells["Nome"].Value = r["Nome"].ToString();
-            Row.Cells["Cidade"].Value = r["Cidade"].ToString();
-            Row.Cells["Bairro"].Value = r["Bairro"].ToString();
-            Row.Cells["Cel"].Value = r["Cel"].ToString();
-            Row.Cells["Rota"].Value = r["NomeRota"].ToString();
+        /// <summary>
+        /// The user's place in the grid. Rows are remembered by client code, and the indexes serve
+        /// only when that client is no longer listed.
+        /// </summary>
+        private sealed record PosicaoGrid(
+            List<string> Codigos,
+            string CodAtual, int IndiceAtual, bool AtualVisivel,
+            string CodTopo, int IndiceTopo,
+            DataGridViewColumn? Ordenada, SortOrder Ordem);
+
+        private static string CodigoDaLinha(DataGridViewRow row) => row.Cells["Codigo"].Value?.ToString() ?? "";
+
+        /// <summary>Lê a posição atual na listagem. Retorna null se não houver linha corrente.</summary>
+        private PosicaoGrid? LerPosicao()
+        {
+            DataGridViewRow? Atual = dataGridView1.CurrentRow;
+            if (Atual == null) return null;
+
+            // -1 when no row is displayed.
+            int Topo = dataGridView1.FirstDisplayedScrollingRowIndex;
+            return new PosicaoGrid(
+                [.. Selecionados().Select(CodigoDaLinha)],
+                CodigoDaLinha(Atual), Atual.Index, Atual.Displayed,
+                Topo < 0 ? "" : CodigoDaLinha(dataGridView1.Rows[Topo]), Topo,
+                dataGridView1.SortedColumn, dataGridView1.SortOrder);
+        }
+
+        /// <summary>Devolve ordenação, seleção e rolagem depois de recarregar a mesma busca.</summary>
+        private void RestaurarPosicao(PosicaoGrid posicao)
+        {
+            if (dataGridView1.RowCount == 0) return;
+
+            // The rows arrive in the query's order, so a header sort is applied again before any
+            // index is looked up.
+            if (posicao.Ordenada != null)
+                dataGridView1.Sort(posicao.Ordenada, posicao.Ordem == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+
+            Dictionary<string, int> Indices = new();
+            foreach (DataGridViewRow Row in dataGridView1.Rows) Indices[CodigoDaLinha(Row)] = Row.Index;
+
+            // A client that left the list gives its place to the row now at the same index.
+            int Localizar(string codigo, int indiceAnterior) =>
+                Indices.TryGetValue(codigo, out int Achado) ? Achado : Math.Min(indiceAnterior, dataGridView1.RowCount - 1);
+
+            // CurrentCell changes the selection, so it is set before the selection is rebuilt.
+            int Atual = Localizar(posicao.CodAtual, posicao.IndiceAtual);
+            dataGridView1.CurrentCell = dataGridView1.Rows[Atual].Cells["Apelido"];
+            dataGridView1.ClearSelection();
+            foreach (string Codigo in posicao.Codigos)
+            {
+                if (Indices.TryGetValue(Codigo, out int Indice)) dataGridView1.Rows[Indice].Selected = true;
+            }
+            if (dataGridView1.SelectedRows.Count == 0) dataGridView1.Rows[Atual].Selected = true;
+
+            if (posicao.IndiceTopo < 0) return;
+            dataGridView1.FirstDisplayedScrollingRowIndex = Localizar(posicao.CodTopo, posicao.IndiceTopo);
+            // An edit can move the current client far away. The view follows it only if it was on
+            // screen before.
+            if (posicao.AtualVisivel && !dataGridView1.Rows[Atual].Displayed)
+                dataGridView1.FirstDisplayedScrollingRowIndex = Atual;
         }
 
         private void DataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
@@ -277,8 +321,7 @@
             if (Novo.CbEmissorNfe.Items.Count > 0) Novo.CbEmissorNfe.SelectedIndex = 0;
 
             Sombra.ShowDialogComSombra(Novo, this);
-            // A new client's place in the list is unknown, so the whole grid is reloaded rather
-            // than a single row.
+            // The search decides whether the new client is listed, and where.
             if (Novo.Modificou) AtualizarDataGrid();
         }
 
@@ -359,8 +402,9 @@
             else if (Edit.CbEmissorNfe.Items.Count > 0) Edit.CbEmissorNfe.SelectedIndex = 0;
 
             Sombra.ShowDialogComSombra(Edit, this);
-            // Only the edited row is refreshed, located again by its code.
-            if (Edit.Modificou) EdtarDataGrid(rowIndex, CodCliente);
+            // The edit may change the client's order or take it out of the filters, so the search
+            // runs again. AtualizarDataGrid keeps the user's place.
+            if (Edit.Modificou) AtualizarDataGrid();
         }
 
         #endregion
